Clicking a countdown object (YanJiaTimes) behaves badly when that object has no entry in the controller's ListYanJiaTimes, for example after it has been taken out of the list. A pending main skill is silently consumed without being cast. A leftover hammer flag is cleared and its hint shown, even though nothing valid was clicked. The handler should find the object's entry once per click and act on that single entry. A click on an unregistered object should leave a pending skill and the hammer flag untouched, so the player can still choose a real target.

Today the click handler runs two separate scans of MainGameManager.MonstAndTrapController.ListYanJiaTimes, comparing each entry's YanJiaTimes against this component. The first scan sits inside the skill branch. For each matching entry it stores the entry as YanJTimesBattleData, sets mClickSkill and calls CastHeroSkill with the main skill ID. After the loop, bIsSkillAct is set to false unconditionally and the handler returns. The second scan, after the hammer branch, writes CurType, YanJTimesNeed and MonstOrYanJiaID to Lua and calls CallChangeScene for every matching entry.

The weakness is that nothing checks whether this object is registered at all before the handler commits to a branch. If the object is not in the list, the skill loop finds nothing, yet bIsSkillAct is still cleared. The player loses the pending main skill and nothing is cast. The hammer branch does not look at the list either, so an unregistered object clears mIsHammerUseed and shows the text for string 105. The existing comment even says that bIsSkillAct is cleared when no entry matches. This is an accident of the loop's placement, and I don't think anyone wants it. The controller attaches this component when it instantiates the monster object, so the component can probably outlive its list entry once the controller drops that entry.

The fix I want is a single lookup at the start of the covered/guide branch. A small private method walks the list with the same this.Equals comparison and returns the first matching index, or -1. The handler calls it once. If the result is negative, it returns before the skill or hammer branches can touch any state. Otherwise both the skill cast and the scene change use ListYanJiaTimes[entryIndex] directly. I return an index rather than the entry itself so I don't have to name the element type of the list in this class. The element type belongs to the controller, and indexing keeps the file independent of it.

I considered keeping the two loops and only moving the bIsSkillAct reset into the matching branch. That would fix the lost skill but not the hammer flag, and it keeps the duplicated scan. I also considered showing a failure text for the unregistered case. But the only string IDs this code already uses are 111 and 105, and both have other meanings here. Inventing a new config ID would depend on data I cannot vouch for, so the unregistered click stays silent.

A side effect of resolving the entry once is that only the first match counts. With the loops, a component listed twice would cast the main skill twice and call CallChangeScene twice. I don't expect duplicates, but acting once per click is the behaviour the comments describe anyway ("直接释放技能"), so this is an improvement rather than a regression. Within the skill branch I keep the order of calls exactly as it is: the Random.Range draw, ClearClickObj, YanJTimesBattleData, mClickSkill, then CastHeroSkill, then clearing bIsSkillAct and returning. The scene branch likewise keeps CurType, YanJTimesNeed and MonstOrYanJiaID before CallChangeScene, and keeps the LogError line.

Some paths must not change. The OperationBoardClick call and the mbIsClearan check come before the new lookup, so a click during mbIsClearan still shows string 111 whether or not the object is registered. Outside the IsConvered/IsOtherGuideOrWait condition nothing runs, as before. The hammer branch itself is untouched. For registered objects it still takes priority after the skill branch, clears the flag and shows string 105.

Two examples make the difference concrete. Suppose the list holds entries at index 0 and 1, the clicked object is entry 1, and bIsSkillAct is true. Today the loop matches at index 1, stores that entry, casts the main skill and clears the flag. With the new code, FindYanJiaTimesIndex returns 1 and the same calls happen once, in the same order. Now suppose the clicked object has no entry and bIsSkillAct is true. Today no skill is cast, bIsSkillAct becomes false and the handler returns. With the new code the lookup returns -1, the handler returns and bIsSkillAct stays true. Likewise, with mIsHammerUseed true and no entry, today the flag is cleared and string 105 is shown. With the new code neither happens.

The inline comment describing the old loop behaviour becomes false and needs rewriting. The header gains a sentence about the single lookup and the unregistered case. The remark that bIsSkillAct is cleared even without a match goes away. Callers are unaffected. The controller still only adds the component, and YanJiaBat still holds a YanJiaTimes reference. The public constructor and class name stay as they are, and the new method is private.

A test should pin down four things. A registered click with a pending skill casts exactly once and clears bIsSkillAct. An unregistered click with a pending skill leaves bIsSkillAct true and sets no YanJTimesBattleData. An unregistered click with the hammer flag leaves mIsHammerUseed true and shows no hint. A registered click without either flag writes YanJTimesNeed from that entry's NeedTimes and opens SCENE_MONSTINFOWIN once.

@@ -4,6 +4,9 @@
  * stored as YanJTimesBattleData, a leftover hammer flag shows a hint, and otherwise the monster
  * info scene opens. Before opening it, the entry's NeedTimes goes to Lua as YanJTimesNeed, next to
  * the monster ID taken from YanJiaTimesDataModel.
+ * The entry is looked up once per click and only the first match counts. A click on an object
+ * that has no entry in the list leaves a pending skill and the hammer flag untouched and opens
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -32,28 +35,28 @@
             }
             if (MainGameManager.BattleMgr.IsConvered() && MainGameManager.BattleMgr.IsOtherGuideOrWait())
             {
-                // The skill branch takes priority over the hammer branch; bIsSkillAct is cleared
-                // even when no list entry matches, and then no skill is cast.
+                // The entry is resolved once per click. An object without an entry in the list
+                // (for example one already taken out of it) consumes neither a pending skill nor
+                // the hammer flag, so the player can still pick a valid target.
+                int entryIndex = FindYanJiaTimesIndex();
+                if (entryIndex < 0)
+                {
+                    return;
+                }
+                // The skill branch takes priority over the hammer branch.
                 if (Singleton<MainGameManager>.Instance.GetPlayingOperationWin().bIsSkillAct == true)
                 {
                     //如果触发主技能，则直接释放技能，不弹出怪物界面
-                    for (int index = 0; index < MainGameManager.MonstAndTrapController.ListYanJiaTimes.Count; index++)
-                    {
-                        if (this.Equals(MainGameManager.MonstAndTrapController.ListYanJiaTimes[index].YanJiaTimes))//当前对象等于脚本对象
-                        {
-                            int Sound = UnityEngine.Random.Range(0, 2);
-                            Framework.LuaHelper.GetDataManager().ClearClickObj();
-                            //技能操作containYan
-                            Framework.LuaHelper.GetDataManager().YanJTimesBattleData = MainGameManager.MonstAndTrapController.ListYanJiaTimes[index];
-                            //传递技能ID
-                            Framework.LuaHelper.GetDataManager().mClickSkill = SkillManager.Instance.GetMainSkillID();   
+                    int Sound = UnityEngine.Random.Range(0, 2);
+                    Framework.LuaHelper.GetDataManager().ClearClickObj();
+                    //技能操作containYan
+                    Framework.LuaHelper.GetDataManager().YanJTimesBattleData = MainGameManager.MonstAndTrapController.ListYanJiaTimes[entryIndex];
+                    //传递技能ID
+                    Framework.LuaHelper.GetDataManager().mClickSkill = SkillManager.Instance.GetMainSkillID();
 
-                            // The matched entry and the skill ID are stored on the Lua data
-                            // manager before CastHeroSkill runs.
-                            Framework.Utils.Singleton<HeroSkillManager>.Instance.CastHeroSkill(SkillManager.Instance.GetMainSkillID());
-                        
-                        }
-                    }
+                    // The matched entry and the skill ID are stored on the Lua data
+                    // manager before CastHeroSkill runs.
+                    Framework.Utils.Singleton<HeroSkillManager>.Instance.CastHeroSkill(SkillManager.Instance.GetMainSkillID());
                     Singleton<MainGameManager>.Instance.GetPlayingOperationWin().bIsSkillAct = false;
                     return;
                 }
@@ -66,22 +69,29 @@
                     Framework.Utils.Singleton<MainGameManager>.Instance.GetPlayingOperationWin().TitleString(ConfigManager.String(105));//此处解锁颜
                     return;
                 }
-                for (int index = 0; index < MainGameManager.MonstAndTrapController.ListYanJiaTimes.Count; index++)
-                {
-                    if (this.Equals(MainGameManager.MonstAndTrapController.ListYanJiaTimes[index].YanJiaTimes))
-                    {
-                        Framework.Util.LogError("显示怪物界面");
-                        //显示颜界面
-                        Framework.LuaHelper.GetDataManager().SetLuaFeild("CurType", 2);//1显示battleTypelixian界面，2显示battleType界面
-                        // The entry's NeedTimes and monster ID are written to Lua before
-                        // CallChangeScene switches to SCENE_MONSTINFOWIN.
-                        Framework.LuaHelper.GetDataManager().SetLuaFeild("YanJTimesNeed",MainGameManager.MonstAndTrapController.ListYanJiaTimes[index].YanJiaTimesDataModel.NeedTimes);
-                        Framework.LuaHelper.GetDataManager().SetLuaFeild("MonstOrYanJiaID",MainGameManager.MonstAndTrapController.ListYanJiaTimes[index].YanJiaTimesDataModel.Monster);
-                        Framework.Utils.Singleton<FuncManagerProxy>.Instance.CallChangeScene("SCENE_MONSTINFOWIN",2,false);
-                    }
-                }
+                Framework.Util.LogError("显示怪物界面");
+                //显示颜界面
+                Framework.LuaHelper.GetDataManager().SetLuaFeild("CurType", 2);//1显示battleTypelixian界面，2显示battleType界面
+                // The entry's NeedTimes and monster ID are written to Lua before
+                // CallChangeScene switches to SCENE_MONSTINFOWIN.
+                Framework.LuaHelper.GetDataManager().SetLuaFeild("YanJTimesNeed",MainGameManager.MonstAndTrapController.ListYanJiaTimes[entryIndex].YanJiaTimesDataModel.NeedTimes);
+                Framework.LuaHelper.GetDataManager().SetLuaFeild("MonstOrYanJiaID",MainGameManager.MonstAndTrapController.ListYanJiaTimes[entryIndex].YanJiaTimesDataModel.Monster);
+                Framework.Utils.Singleton<FuncManagerProxy>.Instance.CallChangeScene("SCENE_MONSTINFOWIN",2,false);
             }
 
         }
+        // Returns the position of this object's entry in MonstAndTrapController.ListYanJiaTimes,
+        // or -1 when the object is not registered there. Only the first matching entry counts.
+        int FindYanJiaTimesIndex()
+        {
+            for (int index = 0; index < MainGameManager.MonstAndTrapController.ListYanJiaTimes.Count; index++)
+            {
+                if (this.Equals(MainGameManager.MonstAndTrapController.ListYanJiaTimes[index].YanJiaTimes))//当前对象等于脚本对象
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
